When a PD0 ensemble carries a section we have no parser for, such as status, ambient data or an ID we do not know, its contents vanish without trace. Callers should be able to get the raw bytes of each such section, ID included, looked up by section type. That lets them inspect or handle those sections themselves. Sections that are decoded today must behave as before.

The switch on dataType has explicit cases for SttSelected and AmbientData that do nothing but continue, and the default does the same for every ID without a case. So a perfectly well-formed section can arrive, be identified, and then leave no sign on the sentence that it was there. A caller who wants the status data, or who wonders what an instrument is sending, has to go back to the buffer and locate the section again, although the loop already holds its offset and length at that moment.

I want the sentence to keep those bytes, keyed by section type, and expose them read-only. Writing a proper parser for each missing type would be the fuller answer, but that needs a layout for each one and still does nothing for IDs nobody anticipated. Storing every section raw, decoded ones included, would be simpler to describe but would copy data that already has a typed property. A plain list of IDs would show that something was skipped without giving access to it. So only the sections without a parser go in, and SttSelected and AmbientData join the default branch, since all three now need the same treatment.

Take an SttSelected section whose usableLength is 82. Today the switch hits continue and nothing is kept. Afterwards UndecodedSections[TrdiDataTypes.SttSelected] is an 82-byte array copied from usableOffset, so it begins with the section's own ID bytes. An ID such as 0x2022, which probably has no name in the enum, falls into default and is lost today. Afterwards it sits under (TrdiDataTypes)0x2022, because an enum-typed key can hold a value that has no member.

If the same ID occurs twice in one ensemble, the indexer assignment keeps the last one, where Add would throw. The copy takes the same arguments as the bottom-track branch, so it is as safe as that one provided the bounds are checked earlier in the loop, which they probably are. A section dropped for a bad length, or a variable leader too short for its parser, is a different matter: it is malformed, not unsupported, and it stays out of the collection. Decode probably runs during construction, so the dictionary has to come from a field initialiser, which executes before any constructor body. Nothing clears it, so calling Decode again on the same object adds to or replaces entries. The enum's summary says such IDs are ignored, which stops being true and needs rewording.

The decode strategy that builds these sentences reads the typed sections and the profile, and none of those assignments change, so it gets what it gets now. The cost is one extra array per unsupported section. A test should pin down the exact bytes for a status section and for an unnamed ID, the last-one-wins rule, and an empty collection when every section after the fixed leader is decoded.

@@ -107,12 +107,6 @@
 
                 switch (dataType)
                 {
-                    case TrdiDataTypes.SttSelected:
-                        continue;
-
-                    case TrdiDataTypes.AmbientData:
-                        continue;
-
                     case TrdiDataTypes.VLdrSelected:
                         // The variable-leader parser reads bytes 0-41, so shorter sections are
                         // skipped instead of being indexed past their end.
@@ -153,7 +147,15 @@
                         Array.Copy(byteArray, usableOffset, bottomTrackByte, 0, usableLength);
                         BottomTrackDataSentence = new BottomTrackDataSentence(ActualSystemTime, bottomTrackByte, usableLength, coordinateSystem);
                         continue;
+
+                    // There is no parser for these, so the section is kept as received, with its
+                    // two ID bytes at the front.
+                    case TrdiDataTypes.SttSelected:
+                    case TrdiDataTypes.AmbientData:
                     default:
+                        byte[] undecodedByte = new byte[usableLength];
+                        Array.Copy(byteArray, usableOffset, undecodedByte, 0, usableLength);
+                        undecodedSections[dataType] = undecodedByte;
                         continue;
                 }
 
@@ -178,6 +180,15 @@
 
         public BottomTrackDataSentence BottomTrackDataSentence { get; set; }
 
+        private readonly Dictionary<TrdiDataTypes, byte[]> undecodedSections = new Dictionary<TrdiDataTypes, byte[]>();
+
+        /// <summary>
+        /// Raw bytes, ID included, of each section that Decode has no parser for. The key is the
+        /// section ID and may be a value that TrdiDataTypes does not name. A second section with
+        /// the same ID replaces the first. Malformed sections that Decode skips are not included.
+        /// </summary>
+        public IReadOnlyDictionary<TrdiDataTypes, byte[]> UndecodedSections => undecodedSections;
+
         public AdcpProfileSection AdcpProfileSection => lazyVelocityProfileSection.Value;
 
         #endregion
@@ -188,7 +199,7 @@
 
         /// <summary>
         /// Values match the two-byte section IDs read in Decode; IDs without a case there fall to
-        /// default and are ignored.
+        /// default, which keeps their raw bytes in UndecodedSections.
         /// </summary>
         [Flags]
         public enum TrdiDataTypes
